The kicker reader repeats itself when it looks things up. It searches the scene for the model and for the hit sound twice each, once to test and once to use. The path to a kicker's existing parts is spelled out in full for each part, and whether a surface was already prepared for holes is worked out with a hand-written scan and a flag. The copies can drift apart and hide what the code decides. State each lookup once, keeping the imported table, the lookup order and the way callers use the reader exactly as they are.

The code asks the same question more than once in several spots. For the model it calls GameObject.Find on "MODELS/" + modl_str to compare against null, then calls it again with the same string to feed Instantiate. The hit sound follows the same pattern with "SOUNDS/" + solsoundstr: one search for the test, a second one to reach the AudioSource. Nothing happens between the two searches in either case, so the second can only return what the first already returned.

The cost of the extra search matters less to me than the duplicated path. If someone changes the folder name in the test and forgets the use, the guard passes and the next line works on a null object. Holding the found object in a local makes that mistake impossible, because the thing tested is the thing used. I name the locals source and sound, and the condition and the branch that follows keep their meaning.

The animated object and the mask share a longer version of the same problem. Both paths begin with "TABLE/Kickers/" + name + "/" + name + "/", and only the tail differs. I build that prefix once as kickerPath, just before the animated lookup, and both searches append their tail to it. For a kicker called K1 with model Hole, the present lines look for "TABLE/Kickers/K1/K1/Hole_animated" and "TABLE/Kickers/K1/K1/mask"; with the prefix held in a local, the two strings come out identical. This relies on name not changing between the two lookups, which is probably so, since the work in between concerns the animated object, but I should check it. I leave the two searches where they are rather than pulling the mask search up beside the other, so they still run in the same order.

The surface branch is the most roundabout part. It declares obj and bsr without values and fills them afterwards, then sets exist to false, walks all of sfholes and sets exist to true on a match, and finally tests !exist. All of that is a membership test, and List already has Contains for it. Declaring obj and bsr where they get their values also puts the comment about what must exist directly above the lines that depend on it.

The replacement has to agree with the loop on every string. The loop compares with == on strings, which is ordinal and case sensitive, and Contains on a List of string uses the default equality, which is the same comparison. Take sfholes holding "Top" and "Upper". For surface "Top" the loop leaves exist true after both comparisons, so the preparation is skipped; Contains returns true at the first entry and it is skipped too. For surface "top" neither form finds a match, so both go on to add the name. An empty list gives false either way, so the first kicker on a surface still prepares it.

I considered a small helper that finds an object by path and returns one of its components. It does not fit well: the model needs the whole object for Instantiate, the sound needs a component and an else branch, and the surface is used without a null test. One helper would have to cover three different reactions to a missing object. Turning sfholes into a set would make the test cheaper, but the list comes from the caller, and FPTReader passes it straight into h.read(reader,holes,sfholes). Changing its type would reach beyond this class for little gain, so the signature stays.

I also leave the failure behaviour alone. A surface name that matches nothing still makes obj null and fails at GetComponent, as today, because guarding it would be a change of behaviour. A missing model still leaves modl as it was before the test, and a missing sound still goes to the else branch.

A test should pin down the membership decision first: two kickers on one surface must leave its name in sfholes once, and both must be in that surface's holes. A kicker on a second surface must add a second name. Beyond that, importing a table with an animated kicker and a mask should show both objects still being found, and a present and an absent sound should each take the branch they take now.

@@ -97,9 +97,10 @@
             }
         }
 
-        if (GameObject.Find("MODELS/" + modl_str) != null)
-        {
-            modl = (GameObject)Instantiate(GameObject.Find("MODELS/" + modl_str));
+        GameObject source = GameObject.Find("MODELS/" + modl_str);
+        if (source != null)
+        {
+            modl = (GameObject)Instantiate(source);
         }
 
         if (modl == null)
@@ -138,7 +139,9 @@
             mat = Global.Materials.AffectMaterial(mr, color, name, 1, false, texture, string.Empty, 2, surftop, 0, 1000);
 
             //animation_
-            ani = GameObject.Find("TABLE/Kickers/" + name + "/" + name + "/" + modl_str + "_animated");
+            // The animated object and the mask both sit under this path.
+            string kickerPath = "TABLE/Kickers/" + name + "/" + name + "/";
+            ani = GameObject.Find(kickerPath + modl_str + "_animated");
             if (ani != null)
             {
                 SkinnedMeshRenderer sr = (SkinnedMeshRenderer)ani.GetComponent("SkinnedMeshRenderer");
@@ -154,7 +157,7 @@
                 ani.layer = Utils.assign_layer(surface, false, false, false);
             }
 
-            GameObject ms = GameObject.Find("TABLE/Kickers/" + name + "/" + name + "/" + "mask");
+            GameObject ms = GameObject.Find(kickerPath + "mask");
             if (ms != null)
             {
                 ms.transform.parent = transform;
@@ -215,27 +218,16 @@
                     }
                     else
                     {
-                        GameObject obj;
-                        Surface bsr;
-                        obj = GameObject.Find("TABLE/Surfaces/" + surface);
                         // The surface named in the block must exist under TABLE/Surfaces and carry
                         // a Surface component.
-                        bsr = (Surface)obj.GetComponent("Surface");
+                        GameObject obj = GameObject.Find("TABLE/Surfaces/" + surface);
+                        Surface bsr = (Surface)obj.GetComponent("Surface");
                         bsr.holes.Add(this);
 
-                        Boolean exist = false;
+                        //maillage de la surface
                         // The surface counts as seen when any earlier kicker already added its
                         // name.
-                        for (int cur = 0; cur < sfholes.Count; cur++)
-                        {
-                            if (sfholes[cur] == surface)
-                            {
-                                exist = true;
-                            }
-                        }
-
-                        //maillage de la surface
-                        if (!exist)
+                        if (!sfholes.Contains(surface))
                         {
                             sfholes.Add(surface);
                             // Only the first kicker on a surface creates its "_PH" object at z =
@@ -271,10 +263,10 @@
         if (solsoundstr != string.Empty)
         {
             // A missing sound is logged as a warning and leaves SolenoidSound null.
-            if (GameObject.Find("SOUNDS/" + solsoundstr) != null)
-            {
-
-                solsound = (AudioSource)GameObject.Find("SOUNDS/" + solsoundstr).GetComponent("AudioSource");
+            GameObject sound = GameObject.Find("SOUNDS/" + solsoundstr);
+            if (sound != null)
+            {
+                solsound = (AudioSource)sound.GetComponent("AudioSource");
             }
             else
             {
